Piece names are only cleaned of a single trailing "(Clone)". A copy of a copy, such as "Pipe(Clone)(Clone)", or a numbered duplicate such as "Pipe (1)", is therefore not recognised as one of our pieces and escapes the mod's unlock rule. Clean should reduce such names to the plain prefab name however many of these endings are stacked, and IsOurs should recognise them. A name that is registered exactly as passed must always count as ours, even if it ends like a copy. Bracketed words that are not copy endings, as in "Pipe (Long)", must stay.

Clean looks at the end of the name once. If it finds "(Clone)" by ordinal match it cuts seven characters, and otherwise it returns the name as it came. Its own summary admits the consequence: "Pipe(Clone)(Clone)" becomes "Pipe(Clone)". IsOurs relies on that single pass, then compares the result with each registered name, so whatever ending survives makes the comparison fail.

The cause is an assumption in the comment inside Clean, that m_buildPieces holds either the registered prefab or an instance of it. Unity's Instantiate appends "(Clone)" to the name of the object it is given, so instantiating an instance stacks a second mark on the first. The Unity editor also numbers duplicates with a space and a bracketed number, and an object named that way can be instantiated in turn, which gives something like "Pipe (1)(Clone)". Neither form reaches the plain name today.

This matters because membership feeds the unlock answer. The requirement hook passes the membership result into KnownAnswer and only asks whether the piece is open when that result is true. A miss in IsOurs therefore probably leaves the piece to the game's own answer, and a player may see one copy of a pipe obey the mod while another does not.

I want one definition of what a copy ending is, so I put it in a small private step, PeelCopyMark, that takes off the last ending and returns null when there is none. Clean repeats that step until nothing is left to take. Cutting at the first bracket or space would be shorter, but it would also turn "Pipe (Long)" into "Pipe" and could merge two different pieces. Only "(Clone)" and a space followed by bracketed digits count as endings.

Membership needs more care than calling the stronger Clean. Today a piece registered as "Pipe (2)" matches the name "Pipe (2)", because the number is left alone. If IsOurs compared only the fully cleaned name, that piece would become "Pipe" and stop matching its own registration. So IsOurs tries the name as given and then after each ending comes off, and accepts the first registered name that equals any of those forms. Cleaning the registered names as well would also avoid the loss, but then a bare "Pipe" would match a piece registered as "Pipe (2)", which is wrong.

Take "Pipe(Clone)(Clone)" with "Pipe" registered. Under the present lines Clean yields "Pipe(Clone)", the comparison with "Pipe" fails, and IsOurs returns false. Under the new lines Clean yields "Pipe", and IsOurs tries the full name, then "Pipe(Clone)", then "Pipe", and returns true. For "Pipe (1)(Clone)" the present Clean stops at "Pipe (1)", while the new one continues to "Pipe".

The edges are few. Null still passes through Clean, since the peeling step returns null for it and the loop never starts. The bare string "(Clone)" still becomes an empty string. Empty brackets, as in "Pipe ()", are not a number and stay, and a name made only of " (1)" stays too, because there is no piece name in front of it. Every successful peel shortens the string, so both loops end. One further result changes: a name registered literally as "Pipe(Clone)" now matches itself, whereas today the ending is cut before the comparison. An exact registration ought to match, so I accept that.

In IsOurs I keep the walk over the registered names on the outside, so the sequence is still enumerated at most once, as it is now. The price is that the shorter forms are rebuilt for each registered name, but only for names that carry an ending, and the set of registered pieces is probably small. IsOurs also no longer goes through Clean, so Clean's trace lines will not appear for membership checks, while the traces in IsOurs itself remain. The signatures stay as they are, and callers that pass Clean's result to Needs keep working: Needs decides on the word "pump", which a copy ending does not contain.

Tests should pin Clean on one, two and three "(Clone)" endings, on a number before and after "(Clone)", and on "Pipe (Long)", "Pipe ()" and null. For IsOurs I would check the stacked names against a registered "Pipe", the name "Pipe (2)" against a registered "Pipe (2)", and a bare "Pipe" against only "Pipe (2)", which must stay false. A difference in case, such as "pipe(Clone)", must also still fail, because the comparison remains ordinal.

@@ -20,34 +20,64 @@
         internal const string PumpMaterial = "Iron";
 
         /// <summary>
-        /// Strips one trailing "(Clone)" by ordinal match: "Pipe(Clone)" becomes "Pipe",
-        /// "Pipe(Clone)(Clone)" becomes "Pipe(Clone)", and null passes through unchanged.
+        /// Strips every trailing copy mark, "(Clone)" or a number such as " (1)": "Pipe(Clone)",
+        /// "Pipe(Clone)(Clone)" and "Pipe (1)(Clone)" all become "Pipe". Null passes through
+        /// unchanged.
         /// </summary>
         internal static string Clean(string name)
         {
             if (RuleLog.IsOn()) RuleLog.Every("PieceUnlockRules.Clean", 2.0, $"PieceUnlockRules.Clean(name={name})");
-            // m_buildPieces can hold both the registered prefab and an instance.
-            var result = name != null && name.EndsWith("(Clone)", System.StringComparison.Ordinal)
-                ? name.Substring(0, name.Length - 7)   // "(Clone)".Length
-                : name;
+            // m_buildPieces can hold the registered prefab, an instance, or a copy of an instance.
+            var result = name;
+            for (var next = PeelCopyMark(result); next != null; next = PeelCopyMark(result))
+            {
+                result = next;
+            }
             if (RuleLog.IsOn()) RuleLog.Every("PieceUnlockRules.Clean:19", 2.0, $"PieceUnlockRules.Clean: returns {result} (line 19)");
             return result;
         }
 
-        // Membership is keyed by the clean prefab name.
+        // A piece is ours when its name, as given or with any number of its trailing copy marks
+        // taken off, is a registered name. A registered name that itself ends like a copy, such
+        // as "Pipe (2)", therefore still matches.
         internal static bool IsOurs(System.Collections.Generic.IEnumerable<string> registered, string prefabName)
         {
             // Only prefabName is cleaned; registered names are compared as given,
             // case-sensitively, and null input gives false.
             if (RuleLog.IsOn()) RuleLog.Every("PieceUnlockRules.IsOurs", 2.0, $"PieceUnlockRules.IsOurs(registered={registered}, prefabName={prefabName})");
             if (registered == null || prefabName == null) { if (RuleLog.IsOn()) RuleLog.Every("PieceUnlockRules.IsOurs:28", 2.0, $"PieceUnlockRules.IsOurs: returns false (line 28) - inputs (registered={registered}, prefabName={prefabName})"); return false; }
-            var clean = Clean(prefabName);
             foreach (var r in registered)
             {
-                if (string.Equals(r, clean, System.StringComparison.Ordinal)) { if (RuleLog.IsOn()) RuleLog.Every("PieceUnlockRules.IsOurs:36", 2.0, $"PieceUnlockRules.IsOurs: returns true (line 36) - inputs (registered={registered}, prefabName={prefabName})"); return true; }
+                for (var candidate = prefabName; candidate != null; candidate = PeelCopyMark(candidate))
+                {
+                    if (string.Equals(r, candidate, System.StringComparison.Ordinal)) { if (RuleLog.IsOn()) RuleLog.Every("PieceUnlockRules.IsOurs:36", 2.0, $"PieceUnlockRules.IsOurs: returns true (line 36) - inputs (registered={registered}, prefabName={prefabName})"); return true; }
+                }
             }
             if (RuleLog.IsOn()) RuleLog.Every("PieceUnlockRules.IsOurs:40", 2.0, $"PieceUnlockRules.IsOurs: returns false (line 40) - inputs (registered={registered}, prefabName={prefabName})");
             return false;
+        }
+
+        // The mark Unity's Instantiate appends to the name of the object it copies.
+        private const string CloneMark = "(Clone)";
+
+        // Takes the last copy mark off a name: "(Clone)", or the " (1)" the editor gives a
+        // duplicate. Returns null when the name ends in neither.
+        private static string PeelCopyMark(string name)
+        {
+            if (name == null) { return null; }
+            if (name.EndsWith(CloneMark, System.StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - CloneMark.Length);
+            }
+            if (!name.EndsWith(")", System.StringComparison.Ordinal)) { return null; }
+            // Only digits may stand between " (" and ")", so "Pipe (Long)" keeps its name.
+            var open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open < 1 || open + 2 == name.Length - 1) { return null; }
+            for (var i = open + 2; i < name.Length - 1; i++)
+            {
+                if (name[i] < '0' || name[i] > '9') { return null; }
+            }
+            return name.Substring(0, open);
         }
 
         // Substring on the piece name alone: a name containing "pump" needs the pump material,
